A P/Invoke mapping can be read setting by setting, but it can only be created from a raw flags word. Code that knows the character set, calling convention and so on has to know the bit layout itself, and a slip there silently changes a neighbouring setting. The exact-spelling setting cannot be read at all. Make it possible to create a mapping from its separate settings, refusing a value that would disturb another setting, and let callers read whether exact spelling is on. Existing ways of creating, reading and storing mappings must keep working unchanged.

The class keeps everything about a mapping except its two names in one word, myFlags. Four properties cut that word up: CallConv masks with 0x0700, CharSet with 0x0006, BestFit with 0x0030 and ThrowOnUnmappable with 0x3000, and each casts the result to its enum. So the layout is known here, but only in the reading direction, and only as literals buried in the getters. Nothing turns a set of enum values back into a word.

That is fine for metadata reading, where MetadataMethod already has the raw flags and passes them along with the module and import names. It is awkward for any code that starts from the settings themselves. Such code has to cast and combine the enums by hand, remember which bits carry the settings that have no enum, and trust that nothing overlaps. The type that owns the layout ought to do this.

The second gap is in reading. The lowest bit of the word, 0x0001 in the metadata format, says that the import name must be matched exactly, without trying the suffixed variants. None of the four masks touches it. With flags 0x0306 the comment in CallConv already tells me I get Stdcall there and Auto from CharSet. With 0x0307 I get exactly the same answers from all four properties today, so the two mappings look alike although they ask for different name matching. With the new ExactSpelling property the first gives false and the second gives true. A constructor from settings would be incomplete without this one, because a caller could neither ask for it nor check it afterwards, so I treat the two gaps as one piece of work.

I add a constructor that takes the two names, the four enum values and two booleans for exact spelling and last error. It composes the word and delegates to the constructor that takes flags and names, so the names end up in the same fields by the same route. The parameter lists differ so much in length that the existing three-argument call still binds where it does today. I leave the new parameters without defaults: a caller who builds a mapping should state every setting, and a forgotten one should be a compile error instead of a quiet zero.

The alternative the class itself suggests is to store the settings as separate fields and compute the word only when saving. I decide against it. Metadata may hold bits that no property describes, and the word is what the stored form consists of, together with the two names, as the header comment says. Splitting it would either lose those bits or need an extra field for the remainder. Keeping myFlags as the single source of truth means the stored form has no reason to move.

The masks become named constants, used by the getters and by the composing code alike. This is more than tidying. If the constructor carried its own copies of 0x0700 and 0x3000, the two directions could drift apart, and a mapping would then report something other than what it was built with. The values are the same as the literals they replace, so every existing read gives the same result.

The important part of composing is what happens to a bad value. C# lets any integer be cast to an enum, and combining with a bitwise or would let a stray bit land in the next field. Take a character set of 0x0106 together with a calling convention of 0x0200. A plain or gives 0x0306, which reads back as Stdcall, a convention nobody asked for. So each value is compared with its own mask first: 0x0106 has the bit 0x0100 outside 0x0006, and the constructor throws ArgumentOutOfRangeException naming charSet. Negative values fail the same test, since their high bits lie outside every mask.

I consider the stricter check, refusing any value without a name in the enum, and reject it. The CallConv getter can hand out 0x0700 when the metadata says so, because the mask has room for it. If the constructor refused that value, settings read from one mapping could not be used to build another. Only bits that leave the field do harm to other settings, so only those are refused, and I put a comment next to the check to say why.

A sound example shows the whole path. Auto, Stdcall, a best-fit value of 0x0020, a throw-on-unmappable value of 0x1000 and exact spelling without last error compose to 0x1327. Today a caller has to work out that number and cast it. With the new constructor the caller passes the settings, and the properties return them again: 0x0006 from the character set mask, 0x0300 from the calling convention mask, 0x0020, 0x1000, and true for ExactSpelling.

For last error I combine in CorPInvokeMap.pmSupportsLastError itself instead of inventing another constant. The existing property asks for that whole value to be present, so setting all of it is exactly what makes the property true. For exact spelling I use a mask constant beside the others, which keeps the plain numeric style the getters already have.

There is one limit to be aware of. A word from metadata may carry bits outside all the described fields, for instance 0x0008. Reading the settings and building a new mapping from them does not carry such bits over. That is right for a constructor defined by its settings, and whoever needs a faithful copy of the word still has the flags constructor. The serializer writes out character set, calling convention, best fit and throw-on-unmappable as text; whether it should also write exact spelling is a separate question, since that changes its output.

Tests should pin down the round trip for each setting alone and for the 0x1327 combination, both booleans in both states, and the difference between 0x0306 and 0x0307. They should also check that 0x0700 is accepted as a calling convention, that 0x0106 is refused as a character set with the right parameter name, and that a composed mapping survives being written and read back.

@@ -2,8 +2,10 @@
  * Holds a platform-invoke mapping: a flags word plus the native module name and entry point name.
  * It can be written to a binary stream and read back. Save and the BinaryReader constructor both
  * use the same order: flags, module name, then import name. Each flag property masks out one bit
- * field of the flags word and casts it to the matching nested enum.
+ * field of the flags word and casts it to the matching nested enum. The constructor that takes
+ * separate settings does the reverse with the same masks.
  */
+using System;
 using System.IO;
 using JetBrains.Metadata.Access;
 using JetBrains.Util;
@@ -12,6 +14,13 @@
 {
   public class PInvokeInfo
   {
+    // Bit fields of the flags word, shared by the flag properties and ComposeFlags.
+    private const int ExactSpellingMask = 0x0001;
+    private const int CharSetMask = 0x0006;
+    private const int BestFitMask = 0x0030;
+    private const int CallConvMask = 0x0700;
+    private const int ThrowOnUnmappableMask = 0x3000;
+
     private readonly CorPInvokeMap myFlags;
     private readonly string myImportName;
     private readonly string myModuleName;
@@ -21,6 +30,26 @@
       myModuleName = moduleName;
       myFlags = flags;
       myImportName = importName;
+    }
+
+    /// <summary>
+    /// Builds the flags word from separate settings. Each flag property then returns the value given here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A setting has bits outside its own field.</exception>
+    public PInvokeInfo(
+      string moduleName,
+      string importName,
+      CharSetSpec charSet,
+      CallConvSpec callConv,
+      BestFitFlag bestFit,
+      ThrowOnUnmappableFlag throwOnUnmappable,
+      bool exactSpelling,
+      bool supportsLastError)
+      : this(
+        ComposeFlags(charSet, callConv, bestFit, throwOnUnmappable, exactSpelling, supportsLastError),
+        moduleName,
+        importName)
+    {
     }
 
     /// <summary>
@@ -54,28 +83,64 @@
     {
       // The mask covers every CallConvSpec value. For example, flags 0x0306 give Stdcall here and
       // Auto from CharSet.
-      get { return (CallConvSpec) ((int) myFlags & 0x0700); }
+      get { return (CallConvSpec) ((int) myFlags & CallConvMask); }
     }
 
     public CharSetSpec CharSet
     {
-      get { return (CharSetSpec) ((int) myFlags & 0x0006); }
+      get { return (CharSetSpec) ((int) myFlags & CharSetMask); }
     }
 
     public BestFitFlag BestFit
     {
-      get { return (BestFitFlag) ((int) myFlags & 0x0030); }
+      get { return (BestFitFlag) ((int) myFlags & BestFitMask); }
     }
 
     public ThrowOnUnmappableFlag ThrowOnUnmappable
     {
-      get { return (ThrowOnUnmappableFlag) ((int) myFlags & 0x3000); }
+      get { return (ThrowOnUnmappableFlag) ((int) myFlags & ThrowOnUnmappableMask); }
+    }
+
+    public bool ExactSpelling
+    {
+      get { return ((int) myFlags & ExactSpellingMask) != 0; }
     }
 
     public bool SupportsLastError
     {
       // True only when every bit of pmSupportsLastError is set in the flags.
       get { return (myFlags & CorPInvokeMap.pmSupportsLastError) == CorPInvokeMap.pmSupportsLastError; }
+    }
+
+    private static CorPInvokeMap ComposeFlags(
+      CharSetSpec charSet,
+      CallConvSpec callConv,
+      BestFitFlag bestFit,
+      ThrowOnUnmappableFlag throwOnUnmappable,
+      bool exactSpelling,
+      bool supportsLastError)
+    {
+      int flags = CheckField((int) charSet, CharSetMask, "charSet")
+        | CheckField((int) callConv, CallConvMask, "callConv")
+        | CheckField((int) bestFit, BestFitMask, "bestFit")
+        | CheckField((int) throwOnUnmappable, ThrowOnUnmappableMask, "throwOnUnmappable");
+
+      if (exactSpelling)
+        flags |= ExactSpellingMask;
+      if (supportsLastError)
+        flags |= (int) CorPInvokeMap.pmSupportsLastError;
+
+      return (CorPInvokeMap) flags;
+    }
+
+    // The flag properties can return values that have no name in their enum, such as 0x0700 from
+    // CallConv. Those are accepted; only bits that would spill into another field are refused.
+    private static int CheckField(int value, int mask, string paramName)
+    {
+      if ((value & ~mask) != 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "The value has bits outside its field of the flags word.");
+
+      return value;
     }
 
     public enum CharSetSpec
